On the sale form, outside the Taxpayer edition, the tax amount only follows some of the fields it depends on. Changing the quantity recalculates it from the tax percent, but changing the weight field or the discount amount leaves the old tax in place, so the price ends up built on a stale figure unless the user touches the percent or quantity again. Please make the tax amount follow the weight and discount as well whenever a tax percent is set. A tax typed by hand with a percent of 0 must survive those changes. Quantity changes and the Taxpayer edition should behave as they do now.

The tax on an item is (quantity × weight − discount) × percent / 100, with the discount in firstValueTextBox, the percent in secondUnitTextBox and the result in secondValueTextBox. In the modes other than Taxpayer, that formula sits at the end of the quantity handler. Two of its other inputs, the weight and the discount, can change without it being worked out again.

WeightTextBoxTextChanged parses quantity and weight and writes their product to unitPriceTextBox, and nothing more. FirstValueTextBoxTextChanged says in its own summary that outside Taxpayer only the price is recomputed. In Taxpayer mode the same handler does derive the second value from the unit price, the first value and the percent, so the idea of tax following the discount is already there. It simply stops short in the other modes.

Take quantity 3, weight 2500, discount 500 and percent 9. The tax is 7000 × 9 / 100, which is 630. If the user now raises the discount to 1000, the taxable amount drops to 6500, yet the tax box still shows 630. With the new behaviour it becomes 585. If instead the weight goes to 3000 while the discount stays at 500, the unit price becomes 9000 and the tax still reads 630 today; afterwards it reads 765.

I want one place that holds the formula instead of three copies, so I move it out of the quantity handler into RefreshTaxAmount and call it from all three handlers. It parses the four boxes with TryParse and does nothing if any of them is not a number. That matches what the quantity handler does today: its guard covers three of the boxes, and a bad weight throws inside the try and is swallowed, which also leaves the field alone. I keep a try and an empty catch around the assignment, because setting Text can run other handlers and the present code shields that step too.

The delicate case is a percent of 0. Someone may leave the percent at 0 and type a tax amount directly, and a plain recalculation would replace it with 0 as soon as the weight or discount changes. That would be a new loss of input, so these two callers ask for the typed tax to be kept when the percent is 0. The quantity handler writes 0 in that situation today, and I leave it that way by passing false. This difference is the only reason the method takes a parameter, and a comment at the quantity call says so.

When the percent is not zero, a tax adjusted by hand does get replaced after a weight or discount change. I accept that, since a quantity change already does the same and a non-zero percent states how the tax is meant to be derived. Users will notice it, though, so it belongs in the expected behaviour and not among the surprises.

Order matters because each assignment to Text can trigger another handler. In the weight handler I write the unit price first and refresh the tax second, so the last thing to move is the tax, and SecondValueTextBoxTextChanged, described as the last link of the chain, recomputes the price from it. In the discount handler I refresh the tax before the existing price step, so that step reads the new second value. The new method writes only secondValueTextBox and never the discount or the weight, so it does not feed back into the handlers that call it.

Taxpayer mode must not pass through this path, since it rounds the tax down with Math.Floor and works from the unit price box. The discount handler has already returned by then in that mode. The weight handler has no such split, so I put an explicit check around the call there. I do not try to recompute the discount itself from its percent when the weight changes: the discount can probably come from a per-product figure as well, and the weight handler has no way to tell which source applies.

The form opens both for new invoices and for existing rows, so the point still to check is the code that fills or clears these boxes. If it sets the tax after the weight and discount, a stored amount stands; if it sets the tax earlier, a non-zero percent now derives it again. For ordinary records both should give the same number, but a stored tax that was adjusted by hand deserves a look.

A test should pin the 630 to 585 and 630 to 765 cases, a hand-typed tax surviving weight and discount changes at percent 0, and a quantity change at percent 0 still giving 0. It should also cover an unparsable weight leaving the tax untouched, and Taxpayer mode still producing whole numbers from the floor.

@@ -306,26 +306,14 @@
 				{
 				}
 			}
-			// secondValueTextBox becomes (quantity × weight − first value) × secondUnit / 100, so
-			// 3, 2500, 500 and 9 give 7000 × 0.09 = 630. weightTextBox is not in this guard, so a
-			// non-number there is caught and leaves the field unchanged.
-			if (double.TryParse(quantityTextBox.Text, out result) && double.TryParse(secondUnitTextBox.Text, out result) && double.TryParse(firstValueTextBox.Text, out result))
-			{
-				try
-				{
-					double taxPercent = double.Parse(secondUnitTextBox.Text);
-					double taxable = double.Parse(quantityTextBox.Text) * double.Parse(weightTextBox.Text) - double.Parse(firstValueTextBox.Text);
-					secondValueTextBox.Text = (taxable * taxPercent / 100.0).ToString();
-				}
-				catch
-				{
-				}
-			}
+			// A percent of 0 writes a tax of 0 here, unlike in the weight and first value handlers.
+			RefreshTaxAmount(false);
 		}
 
 		/// <summary>
 		/// Sets unitPriceTextBox to quantity × weight only when both boxes parse; otherwise it
-		/// leaves the field as it is.
+		/// leaves the field as it is. Outside Taxpayer it then refreshes the tax amount, unless the
+		/// tax percent is 0.
 		/// </summary>
 		private void WeightTextBoxTextChanged(object sender, EventArgs e)
 		{
@@ -335,6 +323,12 @@
 				if (double.TryParse(quantityTextBox.Text, out result) && double.TryParse(weightTextBox.Text, out result))
 				{
 					unitPriceTextBox.Text = (double.Parse(quantityTextBox.Text) * double.Parse(weightTextBox.Text)).ToString();
+					// Taxpayer derives its tax from the unit price and rounds it down, so it is
+					// left out here.
+					if (Program.Software != Constants.Softwares.Taxpayer)
+					{
+						RefreshTaxAmount(true);
+					}
 				}
 			}
 			catch
@@ -377,8 +371,8 @@
 
 		/// <summary>
 		/// For Taxpayer, second value = floor((unit price − first value) × secondUnit / 100), so
-		/// (7500 − 750) × 9 / 100 = 607.5 is written as 607. Otherwise only the price is
-		/// recomputed.
+		/// (7500 − 750) × 9 / 100 = 607.5 is written as 607. Otherwise the tax amount is refreshed
+		/// without rounding, unless the tax percent is 0, and the price is recomputed.
 		/// </summary>
 		private void FirstValueTextBoxTextChanged(object sender, EventArgs e)
 		{
@@ -395,6 +389,8 @@
 				secondValueTextBox.Text = Math.Floor(tax).ToString();
 				return;
 			}
+			// The tax goes first, so the price below is worked out from the new second value.
+			RefreshTaxAmount(true);
 			double result = 0.0;
 			if (double.TryParse(unitPriceTextBox.Text, out result) && double.TryParse(firstValueTextBox.Text, out result) && double.TryParse(secondValueTextBox.Text, out result))
 			{
@@ -405,6 +401,35 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets secondValueTextBox to (quantity × weight − first value) × secondUnit / 100, so 3,
+		/// 2500, 500 and 9 give 7000 × 0.09 = 630. If any of the four boxes fails to parse, the
+		/// field is left as it is. With keepTypedTax, a secondUnit of 0 also leaves it as it is, so
+		/// a tax typed by hand is not wiped.
+		/// </summary>
+		private void RefreshTaxAmount(bool keepTypedTax)
+		{
+			double quantity = 0.0;
+			double weight = 0.0;
+			double discount = 0.0;
+			double percent = 0.0;
+			if (!double.TryParse(quantityTextBox.Text, out quantity) || !double.TryParse(weightTextBox.Text, out weight) || !double.TryParse(firstValueTextBox.Text, out discount) || !double.TryParse(secondUnitTextBox.Text, out percent))
+			{
+				return;
+			}
+			if (keepTypedTax && percent == 0.0)
+			{
+				return;
+			}
+			try
+			{
+				secondValueTextBox.Text = ((quantity * weight - discount) * percent / 100.0).ToString();
+			}
+			catch
+			{
 			}
 		}
 
